Releasing the fire button while the round is no longer running, or while the player's controller is paused, is ignored completely. If the scope was opened by the matching press, it stays open with nobody holding the button. Such a release should close an open scope without firing a shot, and once the scope has been closed the controller should no longer be marked as mirroring.

Fire receives both halves of a button action: true for the press and false for the release. Its two guards treat them alike. If the round state is not Playing it returns at once, and if the controller is missing or paused it returns a little later. That is right for a press, since nothing should start then. A release, however, also ends something that began earlier, when the guards may still have let the press through. Dropping it means the scope that press opened never gets its closing call from this method, and mirroring, which is only reset below the guards, stays true.

Take a press with an aim weapon during Playing, after which mirroring is true, and then a Fire(false) once the round state has moved on. Today the first guard returns, mirroring is still true and the scope is still open. With the new lines the same call sees press as false, finds mirroring true and goes through CloseMirror, so mirroring ends false and no shot is requested. A Fire(false) during Playing with pause set goes the same way through the second guard. A Fire(true) in either state still returns without doing anything.

The obvious shortcut is to let releases skip the guards and carry on through the rest of the method. I reject that because the normal release path most likely fires the weapon, and a shot after the round or during a pause is exactly what the guards exist to prevent. A small helper that only closes keeps the two concerns apart. It checks mirroring first, so a release with a weapon that never opened the scope stays as silent as it is now and does not send the UI a needless close. With no controller there is no mirroring state to consult, so it returns as before.

CloseMirror needs a matching change. It clears forceClose but leaves mirroring alone, relying on Fire having reset it beforehand, and the helper runs before that reset. Clearing the flag inside CloseMirror makes it agree with the scope whoever calls that method, though CloseMirrorForce does not go through it and still leaves mirroring alone. I put it ahead of the lookat check, because losing the lookat target is no reason to stay marked as mirroring. The room manager calls Clear on this object, which probably closes the scope through the same method, so mirroring would be reset there too. A forced-close lock that is set when the late release closes the scope is lifted as well, since CloseMirror already does that.

A test should open the scope during Playing, change the round state, release, and assert that mirroring is false and no shot was requested; a second should do the same with pause set. It is also worth pinning down that a release outside Playing with mirroring already false causes no close, and that a press outside Playing leaves mirroring untouched. Whether anything else reads mirroring after a close still has to be checked, though a true value there would only describe a scope that is already shut.

@@ -200,14 +200,37 @@
         }
 
 
+        /// <summary>
+        /// Closes a scope that is still open when the release itself may not fire. Does nothing
+        /// when the controller is missing or is not mirroring.
+        /// </summary>
+        void CloseMirrorOnRelease()
+        {
+            if (ctrl == null || !ctrl.mirroring)
+            {
+                return;
+            }
+            CloseMirror();
+        }
+
+        /// <summary>
+        /// Handles press and release of the fire button. Outside Playing, or while the controller
+        /// is paused, a press is ignored and a release only closes an open scope.
+        /// </summary>
         public void Fire(bool press)
         {
             if (PhotonTool.roundState != RoundState.Playing)
-                return;
+            {
+                if (!press)
+                    CloseMirrorOnRelease();
+                return;
+            }
 
             Log("Fire", null);
             if (ctrl == null || ctrl.pause)
             {
+                if (!press)
+                    CloseMirrorOnRelease();
                 return;
             }
             // mirroring is cleared before OnSnipe runs, and only OpenMirror sets it again, on a
@@ -258,6 +281,11 @@
         {
             Log("CloseMirror", null);
             forceClose = false;
+            if (ctrl != null)
+            {
+                // Cleared even without a lookat target, so the flag always matches the scope.
+                ctrl.mirroring = false;
+            }
 
             if (ctrl != null && ctrl.lookat != null)
             {
